A tax line response hangs off either an item response or an acceptance response, and assigning one removes the other. Today the change event covers only the property that was assigned, so anything bound to the other property keeps showing a parent that is gone. Assigning null or a null entity is worse: it drops the other parent too, although nothing takes its place.

Listeners should hear about every relation that really ends. Clearing one relation should leave the other alone and should not produce an empty link. Existing callers that attach a real parent must keep working.

The two relation setters are thin. Each one calls its relate method and then raises a change event for its own property. The comments there already say that relating also detaches the opposite kind of response. So one assignment can change two properties, while listeners are told about only one.

The relate methods do the exclusive part. RelateToItemResponse first checks the acceptance link. If that link is not a null entity, it points both ends at null entities. RelateToSadAcceptanceResponse does the same with the item link. This happens before either method looks at its argument, and that is the second problem: the value being assigned has no influence on whether the other parent is thrown away.

Take a response attached to an acceptance response A, with ItemResponse set to an item I. Under the present lines the acceptance link is emptied, the item end is assigned I, and a single event goes out for ItemResponse. A view bound to SadAcceptanceResponse gets no signal and probably goes on showing A. With the new lines the same assignment ends in the same state, but the event for ItemResponse is followed by one for SadAcceptanceResponse.

Now take the same response and set ItemResponse to null. At present A is detached first. The item side has no link, so one is created with its TaxlineResponse end pointing here, and its ItemResponse end is assigned null. The caller asked for no item response, which was already the case, and lost A and gained an empty link. Under the new lines the method sees null, finds no item link to empty, and returns. A stays attached, and the only event is the one for ItemResponse, as before.

I treat null and a null entity alike, because this code uses null entities to mean that nothing is there. A caller copying the relation from another response would probably hand over a null entity rather than null. Handling only one of them would leave the surprise in place for the other.

When a link does exist and its own relation is cleared, I empty only the parent end and keep the TaxlineResponse end. The present code also reuses an existing link when a parent is assigned, since it creates one only if the property yields a null entity. Emptying both ends on a clear would leave an orphan link behind each time a parent is removed and assigned again. Deleting the link row would be tidier still, but these lines do not show how deletion behaves with saved data, so I leave that question alone.

Switching from one kind of parent to the other still empties both ends of the old link, in the same order as now. I move that into two small private methods, because the relate methods now have a clearing branch at the top and read better if detaching is one named step. The moved code also holds the link in a local variable. Once the TaxlineResponse end is emptied, the property probably stops leading to that link, so relying on one reference is safer than looking it up for each statement.

For the notification I considered having the relate methods raise the events themselves. That would make the factories raise events on an object that has only just been created, and it would change what other internal callers of those methods get. Returning a flag from the relate methods would alter their signatures. Keeping the decision in the setters avoids both: the setter notes whether the other side had a parent, relates, and compares afterwards.

The comparison must not be fooled by an empty link. If the acceptance relation was cleared earlier, its link may still exist with an empty parent end. Attaching an item response then detaches that link, but SadAcceptanceResponse was empty before and is empty after, so there is nothing to announce. For that reason the new private properties look at the parent entity and not at the link. This relies on the getters returning a null entity instead of null. It may also load the parent if it is fetched lazily, which seems a fair price for not sending a false event.

Order matters for listeners. Both events go out after the relation has settled, so a handler for either property reads the final state of both. The assigned property keeps its unconditional event and goes first, so existing handlers are called just as they are today. I also work out whether the other side was detached before raising anything. Otherwise a handler that changes the relations again could influence the answer.

The factories do not need new statements. ItemResponse and SadAcceptanceResponse each call Create with themselves, and a real entity passes the new check and is attached as before. The one difference is a null entity as argument: the relate method now leaves the fresh response unattached instead of building a link with no parent. A null argument still fails on reading PersistenceManager. I say this in the comments on both factories, since it is a change a caller could notice.

The link's data row also raises a change event named TaxlineResponse when that end changes. That event probably belongs to the link and not to this class, so it does not replace a notification for the relation property here. Anyone bound to the tax line response itself depends on these setters.

Tests should begin with the switch in both directions: after assigning the other kind of parent, the old property yields a null entity, and the events arrive as the assigned property and then the detached one. A handler in the test should read both properties during each event and find the final state. Assigning a parent to a response that has none should give one event only.

The clearing cases deserve their own tests, once with null and once with a null entity. With an acceptance response attached, clearing ItemResponse must keep that parent and leave the item link a null entity. With an item response attached, clearing ItemResponse must empty it, and assigning another item afterwards should use the same link. Clearing and then switching to the other kind should produce a single event for that switch, which pins down the empty link case.

@@ -3,8 +3,9 @@
  * data-row base. A tax line response hangs either off an item response or off an acceptance
  * response, each through its own link entity. RelateToItemResponse and
  * RelateToSadAcceptanceResponse keep the two attachments exclusive by emptying one link before
- * filling the other. The Create factories and both relation setters all go through those two
- * methods.
+ * filling the other. Passing them null or a null entity only ends their own relation and leaves the
+ * other one alone. The Create factories and both relation setters all go through those two
+ * methods. The setters also announce the other relation when attaching has ended it.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel
 {
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// The acceptance response this taxline response is attached to.
+        /// The acceptance response this taxline response is attached to. Assigning one takes the place
+        /// of an item response; assigning null or a null entity leaves an item response attached.
         /// </summary>
         public SadAcceptanceResponse SadAcceptanceResponse
         {
@@ -119,15 +121,26 @@
             }
             set
             {
-                // The link is related first and the event raised after, so listeners see the new
-                // state. Relating also detaches any item response.
+                bool hadItemResponse = this.HasItemResponse;
+
                 this.RelateToSadAcceptanceResponse(value);
+
+                // Decided before any event is raised, because a listener may change the relations
+                // again.
+                bool itemResponseDetached = hadItemResponse && !this.HasItemResponse;
+
+                // The events come after relating, so listeners see the new state of both relations.
                 OnPropertyChanged(this.GetMemberName(x => x.SadAcceptanceResponse));
-            }
-        }
-
-        /// <summary>
-        /// The item response this taxline response is attached to.
+                if (itemResponseDetached)
+                {
+                    OnPropertyChanged(this.GetMemberName(x => x.ItemResponse));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item response this taxline response is attached to. Assigning one takes the place of an
+        /// acceptance response; assigning null or a null entity leaves an acceptance response attached.
         /// </summary>
         public ItemResponse ItemResponse
         {
@@ -143,10 +156,41 @@
             }
             set
             {
-                // Relating also detaches any acceptance response before the change event is
-                // raised.
+                bool hadSadAcceptanceResponse = this.HasSadAcceptanceResponse;
+
                 this.RelateToItemResponse(value);
+
+                // As in the SadAcceptanceResponse setter: decide first, then raise the events.
+                bool sadAcceptanceResponseDetached = hadSadAcceptanceResponse && !this.HasSadAcceptanceResponse;
+
                 OnPropertyChanged(this.GetMemberName(x => x.ItemResponse));
+                if (sadAcceptanceResponseDetached)
+                {
+                    OnPropertyChanged(this.GetMemberName(x => x.SadAcceptanceResponse));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an acceptance response is really attached. A link whose parent end is empty
+        /// does not count.
+        /// </summary>
+        private bool HasSadAcceptanceResponse
+        {
+            get
+            {
+                return !this.SadAcceptanceResponse.IsNullEntity;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as HasSadAcceptanceResponse, applied to the item response.
+        /// </summary>
+        private bool HasItemResponse
+        {
+            get
+            {
+                return !this.ItemResponse.IsNullEntity;
             }
         }
 
@@ -156,7 +200,8 @@
 
         /// <summary>
         /// Creates the response in the item response's persistence manager, then relates it. A null
-        /// argument fails on reading its PersistenceManager.
+        /// argument fails on reading its PersistenceManager. A null entity leaves the new response
+        /// unattached and without a link.
         /// </summary>
         internal static TaxlineResponse Create(ItemResponse relatedItemResponse)
         {
@@ -167,7 +212,7 @@
 
         /// <summary>
         /// Mirrors the item-response factory, sharing the acceptance response's persistence
-        /// manager.
+        /// manager. Here too, a null entity leaves the new response unattached and without a link.
         /// </summary>
         internal static TaxlineResponse Create(SadAcceptanceResponse relatedSadAcceptanceResponse)
         {
@@ -176,14 +221,24 @@
             return taxlineResponse;
         }
 
+        /// <summary>
+        /// Attaches to an acceptance response and detaches from any item response. Null or a null
+        /// entity only ends the acceptance relation.
+        /// </summary>
         internal void RelateToSadAcceptanceResponse(SadAcceptanceResponse sadAcceptanceResponse)
         {
-            // Detaches from an item response by pointing both ends of that link at null entities.
-            if (!this.DeclarationItemResponseTaxlineResponse.IsNullEntity)
-            {
-                this.DeclarationItemResponseTaxlineResponse.ItemResponse = this.PersistenceManager.GetNullEntity<ItemResponse>();
-                this.DeclarationItemResponseTaxlineResponse.TaxlineResponse = this.PersistenceManager.GetNullEntity<TaxlineResponse>();
-            }
+            if (sadAcceptanceResponse == null || sadAcceptanceResponse.IsNullEntity)
+            {
+                // An existing link keeps its TaxlineResponse end, so a later parent can reuse it.
+                if (!this.SadAcceptanceResponseTaxlineResponse.IsNullEntity)
+                {
+                    this.SadAcceptanceResponseTaxlineResponse.SadAcceptanceResponse = this.PersistenceManager.GetNullEntity<SadAcceptanceResponse>();
+                }
+
+                return;
+            }
+
+            this.DetachFromItemResponse();
 
             if (this.SadAcceptanceResponseTaxlineResponse.IsNullEntity)
             {
@@ -195,15 +250,24 @@
             this.SadAcceptanceResponseTaxlineResponse.SadAcceptanceResponse = sadAcceptanceResponse;            
         }
 
+        /// <summary>
+        /// Attaches to an item response and detaches from any acceptance response. Null or a null
+        /// entity only ends the item relation.
+        /// </summary>
         internal void RelateToItemResponse(ItemResponse itemResponse)
         {
-            // Detaches from an acceptance response by pointing both ends of that link at null
-            // entities.
-            if (!this.SadAcceptanceResponseTaxlineResponse.IsNullEntity)
-            {
-                this.SadAcceptanceResponseTaxlineResponse.SadAcceptanceResponse = this.PersistenceManager.GetNullEntity<SadAcceptanceResponse>();
-                this.SadAcceptanceResponseTaxlineResponse.TaxlineResponse = this.PersistenceManager.GetNullEntity<TaxlineResponse>();
-            }
+            if (itemResponse == null || itemResponse.IsNullEntity)
+            {
+                // An existing link keeps its TaxlineResponse end, so a later parent can reuse it.
+                if (!this.DeclarationItemResponseTaxlineResponse.IsNullEntity)
+                {
+                    this.DeclarationItemResponseTaxlineResponse.ItemResponse = this.PersistenceManager.GetNullEntity<ItemResponse>();
+                }
+
+                return;
+            }
+
+            this.DetachFromSadAcceptanceResponse();
 
             if (this.DeclarationItemResponseTaxlineResponse.IsNullEntity)
             {
@@ -214,6 +278,33 @@
 
             this.DeclarationItemResponseTaxlineResponse.ItemResponse = itemResponse;
         }
+
+        /// <summary>
+        /// Points both ends of the item link, if there is one, at null entities.
+        /// </summary>
+        private void DetachFromItemResponse()
+        {
+            // One reference serves both ends, so the second step does not depend on the lookup.
+            var link = this.DeclarationItemResponseTaxlineResponse;
+            if (!link.IsNullEntity)
+            {
+                link.ItemResponse = this.PersistenceManager.GetNullEntity<ItemResponse>();
+                link.TaxlineResponse = this.PersistenceManager.GetNullEntity<TaxlineResponse>();
+            }
+        }
+
+        /// <summary>
+        /// Points both ends of the acceptance link, if there is one, at null entities.
+        /// </summary>
+        private void DetachFromSadAcceptanceResponse()
+        {
+            var link = this.SadAcceptanceResponseTaxlineResponse;
+            if (!link.IsNullEntity)
+            {
+                link.SadAcceptanceResponse = this.PersistenceManager.GetNullEntity<SadAcceptanceResponse>();
+                link.TaxlineResponse = this.PersistenceManager.GetNullEntity<TaxlineResponse>();
+            }
+        }
         #endregion
     }
 }
